The integration tests check only a narrow slice of the server's behaviour. The /remote route is tested with a single byte range that ends inside the first half of the slow file. Nothing checks a range that spans the pause, a range with no end, or the Content-Range header of a 206 reply. /request is only ever called one call at a time, so nothing shows that overlapping calls each get the reply carrying their own id. The suite should cover these cases without each test rebuilding the slow upstream server by hand.

The remote test builds its own upstream server inline. It probes a free port with a `TcpListener` bound to port 0, starts an `HttpListener` on that port and runs a background loop. The loop writes "01234", waits 1100 milliseconds, writes "56789" and closes the response. The test then base64-encodes a URL whose file name is a run of '~', so the encoding holds a '+'. It switches that to the URL-safe alphabet, trims the padding and asks the server for `/remote/` plus that string. It checks three things: the full GET body and its text/plain type, a HEAD with length 10 and no bytes, and one range, 2-4, which comes back as "234" with 206.

That range lies wholly inside the first five bytes, which the upstream sends before its pause. So the only ranged request in the suite never has to wait for the second half of the file. If the route cut a ranged reply short at whatever had arrived so far, or mixed up offsets once the second chunk landed, the test would still pass. A range that starts in the first chunk and ends in the second is the case the slow upstream was built to expose, and it is missing. An open-ended range such as "bytes=7-" is also untested, and it is the form media players send most often.

The 206 check is also thinner than it could be. It compares the status and the body but not the Content-Range header. A client needs that header to know where the bytes sit and how long the whole file is. The server probably fills it from the upstream length it already reports on HEAD, so "bytes 2-4/10" follows directly from the values in the test. I want that pinned down as well.

If I add a second remote test, the setup block would be copied: the port probe, the listener, the slow loop and the base64 path building. That is roughly twenty-five lines. I prefer to lift it into a private static helper that starts the listener, builds the `/remote/` path and returns the listener, so each test can keep `using var remote = ...` and dispose of it as it does now. The helper hands the path back through an `out` parameter. That is allowed because the helper itself is synchronous and only the caller is async. The `Assert.Contains('+', base64)` check moves into the helper with the encoding. It still runs for every test that uses the slow upstream, so no check is lost.

Other shapes are possible. A class fixture would share one upstream across tests, but every request to it takes more than a second and the tests in this class already run one after another. A shared fixture would also hide which test owns the listener. An async helper returning a tuple would work too, but the helper has nothing to await, and the `out` form keeps the call site to one line. The existing comments about port 0 and about the URL-safe alphabet move with the code they describe, so they stay true.

For the new range test, take Range 3-6. Under the present lines no test asks for it. With the new lines the expected body is "3456", 6 - 3 + 1 = 4 bytes. Bytes 3 and 4 come from the first write and bytes 5 and 6 from the write after the pause. The expected header is "bytes 3-6/10". For `new RangeHeaderValue(7, null)` the request header is "bytes=7-". The body should be "789" with status 206 and Content-Range "bytes 7-9/10", because the last byte of a ten-byte file has index 9. The existing 2-4 case gains only the header assertion, "bytes 2-4/10", and keeps its status and body check.

I compare `ContentRange.ToString()` against a literal rather than checking `From`, `To` and `Length` one by one. The formatted header is what a browser actually reads. `ContentRangeHeaderValue` formats it as "bytes a-b/len", so one assertion covers the unit, both bounds and the total.

The second gap is in `/request`. The present test posts twice, one after the other. The reply repeats the id from the post, "id":7 and then "id":8, and wraps the handler's fields after "ok":true. Nothing shows what happens when several requests are in flight at once. The page running in the WebView is likely to post more than one command without waiting, so the server must pair each reply with its own request. A handler that finished out of order and wrote into the wrong response would be a real bug, and the current cases cannot catch it.

The new test sets `OnRequest` to an async handler. It awaits `Task.Delay` for a number of milliseconds taken from the request and then echoes a text field back. The test posts ids 1 to 5 together through `Task.WhenAll`. Each carries text "t1" to "t5" and a delay of (5 - i) * 100, so id 1 waits 400 ms and id 5 waits 0. The handlers therefore finish in the reverse of the order they were sent. Each reply must be 200 with `{"id":i,"data":{"ok":true,"echo":"ti"}}`. For i = 2 that is `{"id":2,"data":{"ok":true,"echo":"t2"}}`. `Task.WhenAll` keeps the results in the order the tasks were given, so `replies[i - 1]` lines up with id i however the server schedules them.

To keep to what is already used, I pass the delay and the text as JSON strings. The handler then reads them with the `(string)request[...]` cast the existing test uses and parses the delay with `int.Parse`. It assigns the echo as a string, just as `response["url"] = "http://x"` does. I avoid relying on numeric conversions in SimpleJSON that the file does not already exercise. The order "ok" first and the handler's field after it is the same order the existing getUrl assertion shows, so the expected strings are built the same way.

If the server handled requests one at a time, the test would still pass, only more slowly. It checks pairing, not parallelism, and that is the property callers depend on. If the server ran handlers concurrently but matched replies by arrival order, ids 1 and 5 would swap and the assertion would fail with a clear diff.

Both new tests assign the static `OnRequest`, or use `WebServer.Uri`, in the same way the existing ones do. xUnit runs the tests of one class one after another, so the static handler cannot change under a running test. The constructor's `new App()` restarts the server for each test as before.

The only new import is `System.Linq`, for `Enumerable.Range` and `Select`. The helpers `GetAsync` and `PostAsync` stay unchanged. The existing remote test keeps every assertion it had and gains the Content-Range check. Its body becomes shorter only because the setup now lives in the helper.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -44,6 +45,42 @@
         {
             using var response = await Client.PostAsync(WebServer.Uri + path, new StringContent(json));
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Starts a local server that sends a ten-byte file in two halves with a pause between
+        /// them, and gives back the /remote path that fetches it. The caller disposes the listener.
+        /// </summary>
+        private static HttpListener StartSlowRemote(out string path)
+        {
+            // Binding port 0 lets the system pick a free port, which is released at once so the
+            // HttpListener can take it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var remote = new HttpListener();
+            remote.Prefixes.Add($"http://127.0.0.1:{port}/");
+            remote.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var context = await remote.GetContextAsync();
+                    // Half the file, then the rest after more than a second, as over a slow connection.
+                    await context.Response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes("01234"));
+                    await Task.Delay(1100);
+                    await context.Response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes("56789"));
+                    context.Response.Close();
+                }
+            });
+            // A run of '~' encodes to "fn5+": the URL-safe form holds '-' instead.
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes($"http://127.0.0.1:{port}/~~~~~~.txt"));
+            // Switches to the URL-safe alphabet and drops the '=' padding, the form that
+            // Utils.Base64Decode restores.
+            path = "/remote/" + base64.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+            Assert.Contains('+', base64);
+            return remote;
         }
 
         [Fact]
@@ -93,6 +130,24 @@
         }
 
         [Fact]
+        public async Task ParallelRequestsEachGetTheirOwnReply()
+        {
+            WebServer.OnRequest = async (request, response) =>
+            {
+                // Later requests wait less, so the handlers finish in the reverse of their order.
+                await Task.Delay(int.Parse((string)request["delay"]));
+                response["echo"] = (string)request["text"];
+            };
+            var replies = await Task.WhenAll(Enumerable.Range(1, 5).Select(i =>
+                PostAsync("/request", $"{{\"id\":{i},\"data\":{{\"command\":\"echo\",\"text\":\"t{i}\",\"delay\":\"{(5 - i) * 100}\"}}}}")));
+            // Every reply carries the id and the text of the request that caused it.
+            for (var i = 1; i <= 5; i++)
+            {
+                Assert.Equal((HttpStatusCode.OK, $"{{\"id\":{i},\"data\":{{\"ok\":true,\"echo\":\"t{i}\"}}}}"), replies[i - 1]);
+            }
+        }
+
+        [Fact]
         public async Task ResponseHandsThePayloadOn()
         {
             JSONObject received = null;
@@ -106,33 +161,7 @@
         [Fact]
         public async Task RemoteFetchesASlowUrlWithHeadAndRanges()
         {
-            // Binding port 0 lets the system pick a free port, which is released at once so the
-            // HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var remote = new HttpListener();
-            remote.Prefixes.Add($"http://127.0.0.1:{port}/");
-            remote.Start();
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var context = await remote.GetContextAsync();
-                    // Half the file, then the rest after more than a second, as over a slow connection.
-                    await context.Response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes("01234"));
-                    await Task.Delay(1100);
-                    await context.Response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes("56789"));
-                    context.Response.Close();
-                }
-            });
-            // A run of '~' encodes to "fn5+": the URL-safe form holds '-' instead.
-            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes($"http://127.0.0.1:{port}/~~~~~~.txt"));
-            // Switches to the URL-safe alphabet and drops the '=' padding, the form that
-            // Utils.Base64Decode restores.
-            var path = "/remote/" + base64.Replace('+', '-').Replace('/', '_').TrimEnd('=');
-            Assert.Contains('+', base64);
+            using var remote = StartSlowRemote(out var path);
 
             using var get = await GetAsync(path);
             // The whole body arrives despite the pause between its halves.
@@ -146,6 +175,23 @@
             var request = new HttpRequestMessage(HttpMethod.Get, WebServer.Uri + path) { Headers = { Range = new RangeHeaderValue(2, 4) } };
             using var range = await Client.SendAsync(request);
             Assert.Equal((HttpStatusCode.PartialContent, "234"), (range.StatusCode, await range.Content.ReadAsStringAsync()));
+            Assert.Equal("bytes 2-4/10", range.Content.Headers.ContentRange.ToString());
+        }
+
+        [Fact]
+        public async Task RemoteRangesReachPastThePause()
+        {
+            using var remote = StartSlowRemote(out var path);
+            // Range 3-6 starts in the first half and ends in the second, so it waits out the pause.
+            var across = new HttpRequestMessage(HttpMethod.Get, WebServer.Uri + path) { Headers = { Range = new RangeHeaderValue(3, 6) } };
+            using var middle = await Client.SendAsync(across);
+            Assert.Equal((HttpStatusCode.PartialContent, "3456"), (middle.StatusCode, await middle.Content.ReadAsStringAsync()));
+            Assert.Equal("bytes 3-6/10", middle.Content.Headers.ContentRange.ToString());
+            // With no end, the range runs to the last byte, so 7, 8 and 9 come back.
+            var open = new HttpRequestMessage(HttpMethod.Get, WebServer.Uri + path) { Headers = { Range = new RangeHeaderValue(7, null) } };
+            using var tail = await Client.SendAsync(open);
+            Assert.Equal((HttpStatusCode.PartialContent, "789"), (tail.StatusCode, await tail.Content.ReadAsStringAsync()));
+            Assert.Equal("bytes 7-9/10", tail.Content.Headers.ContentRange.ToString());
         }
     }
 }
